When the turn passes to another seat, only one kind of turn button is hidden, chosen by that seat's state rather than by what the local player was shown. A leftover yaobuqi or play button can stay on screen, even into a new hand. Neither should outlast the local player's turn.

The turn handler picks what to hide by looking at `ddzproxyVar.IsYaobuqiVar`, which describes the seat now acting. When `loginSite` is not 0, a true flag sends only `JzdMenuMediatorHIDEYAOBUQIBTN` and a false flag sends only `JzdMenuMediatorhidechupaibuttons`. The buttons on screen, however, were chosen by the flag as it stood on the local seat's turn. The two values are independent, so the hide matches what was shown only when both turns happen to carry the same flag.

Take a turn with `loginSite` 0 and the flag true: the yaobuqi button is shown. If the next turn has `loginSite` 1 and the flag false, the present lines send only the play-button hide, and the yaobuqi button is never told to go. The reverse fails too: play buttons shown for seat 0, then seat 1 with the flag true, and only the yaobuqi hide goes out. With the new lines both sequences send both hides on seat 1's turn. A click on a button probably hides it in the menu itself, which would mask this, but a turn that ends without a click has no such help in this handler.

I could remember which kind was shown last and hide just that one, but that adds state that has to be kept right. Sending both hides whenever `loginSite` is not 0 is simpler, and a hide with nothing shown already happens today when two other seats act in a row. I leave the local seat's branches alone: tuoguan still suppresses both shows, and `sendType == 1` is still passed with the play buttons. I don't hide before showing on the local turn, since that could disturb a button that is about to be shown again.

The reset for a new hand has the same gap: it hides the play buttons and the jiaofen button but not the yaobuqi one. A hand can end before any other seat's turn clears it, so the reset should send that hide as well. The friend-table variant calls the base versions of both handlers, so it gains the same behaviour. A test should record notifications for both mixed sequences and expect both hides on the second turn, check that a local turn sends neither hide from this block, and check that a new hand sends the yaobuqi hide.

@@ -318,6 +318,9 @@
                     // more in the new hand.
                     ddzproxyVar._nSetHeroHeadCountVar = 0;
                     SendNotification("JzdMenuMediatorhidechupaibuttons");
+                    // The last hand can end while the yaobuqi button is still up, so it is hidden
+                    // here together with the play buttons.
+                    SendNotification("JzdMenuMediatorHIDEYAOBUQIBTN");
 					SendNotification("JzdMenuMediatorhide jiaofen button");
 					SendNotification("JzdMenuMediatorshowwaitting", string.Empty);
 					SendNotification("JzdDeskMediatorhideeventicons");
@@ -790,7 +793,14 @@
                 Main.instance.StartCoroutine(Func_PlayLook(loginSite));
                 // Only the local seat gets buttons, and not while tuoguan is active: the yaobuqi
                 // button when it cannot play, or the play buttons otherwise. `sendType == 1` is
-                // tested after the yaobuqi subtraction. For other seats these buttons are hidden.
+                // tested after the yaobuqi subtraction. On another seat's turn both kinds are
+                // hidden, because `IsYaobuqiVar` then describes that seat and not the buttons the
+                // local player was last shown.
+                if (loginSite != 0)
+                {
+                    SendNotification("JzdMenuMediatorHIDEYAOBUQIBTN");
+                    SendNotification("JzdMenuMediatorhidechupaibuttons");
+                }
                 if (ddzproxyVar.IsYaobuqiVar)
                 {
                     if (loginSite == 0)
@@ -798,8 +808,6 @@
                         if (!ddzproxyVar.IsTuoGuanIngVar)
                             SendNotification("JzdMenuMediatorshowyapbuqibtn");
                     }
-                    else
-                        SendNotification("JzdMenuMediatorHIDEYAOBUQIBTN");
                 }
                 else
                 {
@@ -808,8 +816,6 @@
                         if (!ddzproxyVar.IsTuoGuanIngVar)
                             SendNotification("JzdMenuMediatorshowchupaibuttons", sendType == 1);
                     }
-                    else
-                        SendNotification("JzdMenuMediatorhidechupaibuttons");
                 }
 
                 // Give-up is offered only when the local player is dizhu, tianyao is on and the
